PropertyChangeNotifier raises ValueChanged for every single step of the watched value. Code that sets the source several times in a row makes each subscriber run for intermediate values nobody wants, and it can only avoid this by unsubscribing and subscribing again. Callers should be able to hold notifications back for a stretch of work and get at most one ValueChanged when it ends, and none if nothing changed meanwhile. Held stretches may nest. Value must stay current throughout, and a notifier disposed during a stretch delivers its final notification afterwards. Callers who never hold anything back notice no difference.

The static callback OnPropertyChanged casts the object to PropertyChangeNotifier and invokes ValueChanged straight away with EventArgs.Empty. Nothing stands between a change of Value and the event: no count, no flag, no way for the owner of the notifier to say that more changes are coming. That is right for isolated changes, but it is noisy for a batch, because every intermediate value reaches every subscriber.

The class example shows the effect well. It watches "Text.Length" on textBox1 and writes a line on each change. Suppose the text is empty, so Value is 0, and some code sets Text to "a" and then to "abc". Under the present lines Value goes to 1 and then to 3, and the handler runs twice, once for a length that only existed halfway through the work.

With a hold open around the same two assignments, Value still goes to 1 and then to 3 as they happen, but the callback only remembers that something changed. When the hold is closed, ValueChanged is raised one time and a handler that reads notifier.Value gets 3. Without a hold, the sequence gives the same two events as today, since the new branch is only taken when the count of open holds is above zero.

For the shape of the API I want something that works with a using statement, so that a batch which throws cannot leave the notifier muted for good. DeferNotifications therefore returns an IDisposable. WPF developers know this pattern from DeferRefresh on collection views, so it needs little explanation. A pair of begin and end methods, or a settable boolean, would put the burden of restoring the state on each caller, and a boolean also breaks as soon as two pieces of code overlap.

Overlap is why the state is a counter, m_DeferCount, and not a flag. If an outer routine holds notifications and calls a helper that does the same, the helper's end must not release the outer hold. Each call adds one, each closed hold takes one away, and only the step back to zero may raise the event. The order in which the holds are closed then does not matter.

One alternative is to remember the value at the start and raise the event only if the value at the end is different. I decide against it. Value is typed as object, so I would have to choose between reference comparison and Equals, and either choice surprises someone: boxed numbers on one side, distinct instances that claim to be equal on the other. It would also keep a strong reference to the old value for the length of the hold.

So I use a plain pending flag, m_HasPendingChange. The consequence is worth stating: if the length goes from 3 to 5 and back to 3 during a hold, one ValueChanged is still raised, and the handler sees 3. Today that sequence gives two events, so this is already quieter, and one redundant reread is harmless where a missed change would not be. If nothing changes during the hold, the flag stays false and no event is raised.

Dispose deserves care, because its comment says that clearing the binding resets Value to null and that ValueChanged fires once more if a value was held. That reset travels through the same callback, so during a hold it is remembered like any other change and delivered when the hold closes, after the notifier itself has been disposed. I keep that behaviour instead of dropping the last notification, since subscribers may rely on it, and I extend the comment so that it stays true.

The object returned to the caller must tolerate being disposed twice, as any IDisposable should. If a second call lowered the counter again, it could release someone else's hold or push the count below zero. NotificationDeferral therefore lets go of its notifier on the first Dispose and does nothing afterwards. That also means a forgotten, already closed hold does not keep the notifier alive.

Threading follows the rules of the base class. A DependencyObject belongs to one dispatcher thread, so the counter and the flag need no locks as long as they are only touched there. I call VerifyAccess both when a hold is opened and when it is closed; the wrong thread then gets the usual InvalidOperationException. On closing, the check comes before the hold forgets its notifier, so a failed attempt can still be repeated on the right thread.

Reentrancy matters when the event finally goes out. A handler may well open a hold of its own or change the source again. For that reason the pending flag is cleared before ValueChanged is invoked and the counter is already at zero by then. If the handler throws, the exception reaches the code that closes the hold, but the notifier is left in a clean state and later changes are reported normally.

Existing callers are unaffected. SummaryTile builds a notifier from a dependency property and attaches an EventHandler that calls RaiseEventsIfNeeded; the event keeps its type, sender and EventArgs.Empty, so that code compiles and runs as before. The constructors need no new argument either, because both new fields start at zero and false, which is exactly the present behaviour for a first value that comes in through the binding.

Tests should pin down the counts. Two changes inside one hold give no event until it closes and then exactly one, with Value already current in between. Two nested holds give nothing when the inner one closes. An empty hold gives nothing at all, and disposing a hold twice while another is open must not release the other. Disposing the notifier inside a hold should give its single last event on close, with Value null. Finally, two changes without any hold must still give two events.

@@ -35,6 +35,13 @@
     /// <example>
     /// PropertyChangeNotifier notifier = new PropertyChangeNotifier(textBox1, "Text.Length");
     /// notifier.ValueChanged += delegate { Console.WriteLine("TextBox1's text length changed to: " + notifier.Value);}
+    /// 
+    /// using (notifier.DeferNotifications())
+    /// {
+    ///     textBox1.Text = "a";
+    ///     textBox1.Text = "abc";
+    /// }
+    /// // ValueChanged is raised once here, when the block ends.
     /// </example>
     public sealed class PropertyChangeNotifier : DependencyObject, IDisposable
     {
@@ -43,6 +50,17 @@
         /// still refers to it until Dispose clears the binding.
         /// </summary>
         private readonly WeakReference m_PropertySource;
+
+        /// <summary>
+        /// Number of deferrals that are still open. A change is reported at once only while this
+        /// is zero.
+        /// </summary>
+        private int m_DeferCount;
+
+        /// <summary>
+        /// Set when Value changed while a deferral was open, so one ValueChanged is still owed.
+        /// </summary>
+        private bool m_HasPendingChange;
 
         public PropertyChangeNotifier(DependencyObject propertySource, string path)
             : this(propertySource, new PropertyPath(path))
@@ -118,6 +136,13 @@
         {
             var notifier = (PropertyChangeNotifier)d;
 
+            // While a deferral is open the change is only remembered; EndDeferral reports it.
+            if (notifier.m_DeferCount > 0)
+            {
+                notifier.m_HasPendingChange = true;
+                return;
+            }
+
             notifier.ValueChanged?.Invoke(notifier, EventArgs.Empty);
         }
 
@@ -131,15 +156,77 @@
         }
 
 
+        /// <summary>
+        /// Raised after each change of Value, or once for all changes made while notifications
+        /// were deferred with DeferNotifications.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         /// <summary>
+        /// Holds back ValueChanged until the returned object is disposed. Value itself stays
+        /// current in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; only the end of the last open one raises the event. It is
+        /// raised once if Value changed at all, even if it has returned to what it was before.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            VerifyAccess();
+
+            m_DeferCount++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
         /// Clearing the binding resets Value to its null default. If it held a value, ValueChanged
-        /// fires once more.
+        /// fires once more. If a deferral is open, that last notification waits until the
+        /// deferral ends.
         /// </summary>
         public void Dispose()
         {
             BindingOperations.ClearBinding(this, ValueProperty);
+        }
+
+        private void EndDeferral()
+        {
+            m_DeferCount--;
+
+            if (m_DeferCount > 0 || !m_HasPendingChange)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a handler can open a deferral of its own.
+            m_HasPendingChange = false;
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// One open deferral. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private PropertyChangeNotifier m_Notifier;
+
+            public NotificationDeferral(PropertyChangeNotifier notifier)
+            {
+                m_Notifier = notifier;
+            }
+
+            public void Dispose()
+            {
+                var notifier = m_Notifier;
+                if (notifier == null)
+                {
+                    return;
+                }
+
+                notifier.VerifyAccess();
+
+                m_Notifier = null;
+                notifier.EndDeferral();
+            }
         }
 
     }
